Every MultiClick element starts auto-repeating only after being held for a fixed second, because that delay is hard-wired in the shared timer. Some controls, such as spin buttons that step through long ranges, need to start repeating sooner, and others later. Each element should be able to set its own delay before repeating starts. Elements that set nothing keep today's one-second behaviour.

The static timer ticks every kTickInterval (100 ms). Once an element is pushed, the tick handler counts sPushedTicks. It fires Click on every tick from the moment the count reaches kTicksBeforeSpin, provided the element has MultiClick set. kTicksBeforeSpin is a static readonly value of 1000 / 100 = 10, so the threshold is the same for every element in the program. An element can switch repeating on or off, but it cannot choose when repeating begins. That gap comes straight from the class-level constant standing in the comparison.

I will give each instance its own threshold in ticks. The field is initialised from kTicksBeforeSpin, so existing elements, probably including the AGraphical buttons that ASpinButton creates, behave exactly as now. The tick handler compares against sCurrentPushedButton's own threshold instead of the constant. A public property exposes the delay in milliseconds, because that is the unit the class comments and the other constants are written in. Callers should not have to know the tick length.

I considered making kTicksBeforeSpin a settable static. That would only move the problem, since every element would still share one value. A per-element delay is what the MultiClick flag already implies: repeat behaviour is a property of the element. The counter stays shared and is still reset when the pushed element changes. Each element therefore still gets its full delay, now measured against its own threshold.

The setter converts milliseconds to ticks by rounding up, (value + kTickInterval - 1) / kTickInterval, and clamps the result to at least one tick. That clamp needs care. sPushedTicks is incremented before the comparison, so thresholds of 0 and 1 behave the same: the click fires on the first tick. Clamping to 1 keeps the getter honest about that. Negative values make no sense and throw ArgumentOutOfRangeException; System is already imported. The getter returns ticks times kTickInterval, so it reports the effective, rounded delay. The threshold is read from the pushed element on every tick, so changing it while the element is held takes effect on the next tick. The loop comment that says "After 10 ticks" and the file header that says "after about one second" both become false and need rewording.

Here are some examples of the new behaviour. With nothing set, the threshold is 10, and repeating starts on the 10th tick held, as today. With a delay of 400, the threshold is (400 + 99) / 100 = 4, so Click repeats from the 4th tick, whereas today it would wait until the 10th. A delay of 250 gives 3 ticks and reads back as 300. A delay of 0 gives 1 tick and reads back as 100. A test should pin the default read-back of 1000, the round-up and clamp conversions, the exception for negative input, and that a held element with a short delay fires Click before ten ticks.

@@ -3,7 +3,8 @@
  * The host passes each mouse event to HitTest, which updates the element's own press and hover
  * state. HitTest also updates static fields that record which element is currently pushed and
  * which is hovered. One static Windows Forms timer, ticking every 100 ms, reads those fields. It
- * repeats clicks on a held MultiClick element after about one second, and shows its tooltip after
+ * repeats clicks on a held MultiClick element once its MultiClickDelay has passed (one second by
+ * default), and shows its tooltip after
  * 1.5 s of hovering and hides it at 6.5 s. FreezeStateUpdates makes HitTest ignore input until
  * UnfreezeStateUpdates. Subclasses draw through Render and choose which state changes repaint via
  * IsInvalidatableChange.
@@ -84,9 +85,10 @@
             if (null != sCurrentPushedButton)
             {
                 sPushedTicks++;
-                // After 10 ticks of holding, Click fires on every further tick, about ten times a
-                // second, but only for elements with MultiClick set.
-                if (sPushedTicks >= kTicksBeforeSpin && sCurrentPushedButton.MultiClick)
+                // After the element's own number of ticks of holding (10 unless MultiClickDelay is
+                // set), Click fires on every further tick, about ten times a second, but only for
+                // elements with MultiClick set.
+                if (sPushedTicks >= sCurrentPushedButton.fTicksBeforeSpin && sCurrentPushedButton.MultiClick)
                 {
                     sCurrentPushedButton.Click.Invoke(sCurrentPushedButton);
                 }
@@ -275,6 +277,29 @@
             }
         }
 
+        private int fTicksBeforeSpin = kTicksBeforeSpin;
+
+        /// <summary>
+        /// How long, in milliseconds, a MultiClick element must be held before Click starts
+        /// repeating. Rounded up to whole timer ticks, at least one; reads back the rounded value.
+        /// Defaults to 1000.
+        /// </summary>
+        public int MultiClickDelay
+        {
+            get
+            {
+                return fTicksBeforeSpin * kTickInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                fTicksBeforeSpin = Math.Max(1, (value + kTickInterval - 1) / kTickInterval);
+            }
+        }
+
         /// <summary>
         /// Repaints only the element's own rectangle on the container, not the whole control.
         /// </summary>
